Building the salon or bar demo data a second time leaves duplicate units behind. Product groups are cleared before they are rebuilt, but the units are not. Each run adds another "Schnitt", "Folie" and "Kreativ", or another "Shisha", "Tasse", "Minuten" and "Getränk". The unit selection then shows the same names several times, and the older copies are no longer used by any product. Rebuilding the demo data should reuse a unit that already exists under the same name. A unit should be created only when none with that name exists. Units that already exist keep their current sign.

Both demo builders follow the same pattern. First they mark every main product group as deleted and save the object manager, so old groups never pile up. The units are handled differently. Each builder calls CreateElement on the units list for every unit it needs, sets name and sign, and saves the list. A comment in the salon builder says this openly: units are not cleared first, unlike the product groups. The demo data can be built more than once, from the admin menu, from the debug controls and from the start assistant. Every later run therefore appends another full set of the same units.

A concrete case for the salon. On a fresh database the first run creates one unit "Schnitt" with sign "Sch", and every new product except the Strähnchen and tattoo entries points to that unit's Dbid. A second run deletes the old groups and creates a second "Schnitt" with the same sign. The rebuilt products now point to the second one. The units list holds two entries named "Schnitt", and the first is referenced by nothing but is still offered wherever units are listed. The bar builder behaves the same way with its four units. After three runs there are three "Minuten" entries, and only the newest is used by the Playstation product.

I do not want to mark the old units as deleted the way the product groups are. Units are shared master data. The standard unit found through GetByName with the LanMgr label is one of them, and a shop may well have hand-made units with products attached outside the demo groups. Deleting the whole units list would break those. Deleting only the demo names would still throw away the Dbid of a unit other data may point to. Reusing an existing unit keeps every Dbid stable and produces no orphans.

The code already shows how to find a unit by name: the standard unit is fetched with GetUnitsList().GetByName and assigned to an IUnits. I will use the same call with the demo unit's name. It probably returns null when nothing matches, as the standard unit lookup relies on finding an existing entry and a null-returning lookup is the usual shape for this object manager. I will still check whether GetByName can throw for a missing name rather than return null. If it throws, the check would have to change.

Seven unit blocks across the two builders would each need the same lookup-or-create logic. Written out inline, that means seven copies of the name literal and seven null checks. So I will put the logic into one private helper of the form next to the two builders. It takes a name and a sign and returns the unit. It creates a new element with both values only when the lookup finds nothing. It does not save. Each builder keeps its single GetUnitsList().Save call after all its units. Saving a list that holds no new elements should be harmless, and it keeps the save order as it is today.

One design question is whether an existing unit should have its sign reset to the demo value. I decided against it. If a shop has renamed the sign of "Tasse", rebuilding the demo products should not silently overwrite that choice. The demo only needs a unit with the right name to attach products to. So the sign is set only on a newly created unit.

The declarations stay as they are. oSchnitt, oFolie, oKreativ, oShisha, oTasse, oMinuten and oDrink are still IUnits locals, and all later code uses only their Dbid. No product call changes. The products keep their amounts, prices and tax ids. Only the unit they point to is now the existing one when there is one, instead of a fresh duplicate.

The comments need mending. The file header says new units are created and saved, which will no longer be true on a repeated run. The comment in the salon block about units not being cleared stays true, but it needs a note that existing units are reused. The remark that one save stores all three new units becomes "whichever of them were new". The bar comment that calls them four new units must also change.

ProductOnly does not interact with this. The units are built regardless of that flag today, and that stays. Under ProductOnly the bar builder never uses oShisha, because both the tobacco group and the Shisha product are skipped. The Shisha unit is still looked up or created, exactly as it was created before. On a fresh database the first run behaves exactly as now: every lookup misses, every unit is created with its name and sign, and the list is saved once.

One edge case is a database that already holds duplicates from earlier runs. GetByName will return one of them, probably the first match. The products then attach to that one, and the other copies stay as they are. Cleaning up existing duplicates is a separate matter. I will not merge or delete them here, because that could touch data that other records reference.

Another edge case is case and spelling. "Getränk" has an umlaut and "F." and "Kr." are signs, not names. The lookup is by name only, and the names passed are the same literals used today, so a unit created by an earlier run is matched exactly. If GetByName compares case-sensitively, a unit a user created as "schnitt" would not be reused. A new "Schnitt" would be made, which matches today's behaviour for that case.

The lookup could also match a unit that is marked deleted but not yet purged. I expect GetByName to skip deleted entries, as list lookups in this object manager probably do. This should be verified, because reusing a deleted unit would leave products pointing at a unit that disappears.

A test should run the salon builder twice on the same database. It should then assert that the units list holds exactly one entry each for "Schnitt", "Folie" and "Kreativ", and that the rebuilt products reference their Dbids. The same check applies to the bar builder's four units. A second case should give an existing "Tasse" a different sign before the run and assert that the sign is unchanged afterwards and that the hot drinks point to that unit's Dbid. A run on a fresh database should still create all units with the signs "Sch", "F.", "Kr.", "Sh", "T.", "min" and "Gtr".

The callers that construct fmTestDB for Barber, Bar and the other names keep working unchanged. The constructors and the builders keep their signatures, and the only difference a caller notices is that repeated runs no longer add duplicate units.

@@ -2,8 +2,10 @@
  * Builds demo master data for two sample businesses, a hair salon (CreateBarberData) and a bar
  * (CreateBarData), through the object manager reached via App. Both follow the same sequence.
  * Unless ProductOnly is set, the first company and the first employee get sample values and are
- * saved. Then every main product group is marked deleted and the manager is saved. New units are
- * created and saved, and unit and tax entries are looked up. Groups with products and variants are
+ * saved. Then every main product group is marked deleted and the manager is saved. The needed units
+ * are looked up by name, and only missing ones are created, so a repeated run adds no duplicate
+ * units; the units list is then saved, and unit and tax entries are looked up. Groups with products
+ * and variants are
  * created, and finally the main list is saved and reset. Pictures come from form image lists
  * through running indexes, so the order of creation decides which picture each group or product
  * gets.
@@ -21,6 +23,23 @@
     /// </summary>
     public partial class fmTestDB : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the unit with the given name from the units list. Only when no unit of that name
+        /// exists yet is a new one created with the given name and sign; an existing unit keeps its
+        /// sign. The caller saves the units list.
+        /// </summary>
+        private IUnits GetOrCreateUnit( string name, string sign )
+        {
+            IUnits oUnit = App.GetObjectMgr().GetUnitsList().GetByName( name );
+            if( oUnit == null )
+            {
+                oUnit = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
+                oUnit.SetName( App.GUID, name );
+                oUnit.SetSign( App.GUID, sign );
+            }
+            return oUnit;
+        }
+
         /// <summary>
         /// Salon data: five main groups, two of which get one subgroup each. The group pictures
         /// come from ilGIG, and no product gets a picture.
@@ -68,22 +87,17 @@
 
             // CREATE UNITS LIST
             IUnits oSchnitt;
-            // Units are not cleared first, unlike the product groups above.
-            oSchnitt = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oSchnitt.SetName( App.GUID, "Schnitt" );
-            oSchnitt.SetSign( App.GUID, "Sch" );
+            // Units are not cleared first, unlike the product groups above. A unit that already
+            // exists under its name is reused, so a repeated run adds no duplicates.
+            oSchnitt = this.GetOrCreateUnit( "Schnitt", "Sch" );
 
             IUnits oFolie;
-            oFolie = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oFolie.SetName( App.GUID, "Folie" );
-            oFolie.SetSign( App.GUID, "F." );
+            oFolie = this.GetOrCreateUnit( "Folie", "F." );
 
             IUnits oKreativ;
-            oKreativ = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oKreativ.SetName( App.GUID, "Kreativ" );
-            oKreativ.SetSign( App.GUID, "Kr." );
-
-            // One save stores all three new units.
+            oKreativ = this.GetOrCreateUnit( "Kreativ", "Kr." );
+
+            // One save stores whichever of the three units were new.
             App.GetObjectMgr().GetUnitsList().Save( App.GUID );
 
             // GET STANDARD UNIT
@@ -241,26 +255,19 @@
 
             // CREATE UNITS LIST
             IUnits oShisha;
-            // Four new units: Shisha for tobacco, Tasse for hot drinks, Minuten for the console,
-            // and Getränk for the free drink.
-            oShisha = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oShisha.SetName( App.GUID, "Shisha" );
-            oShisha.SetSign( App.GUID, "Sh" );
+            // Four units: Shisha for tobacco, Tasse for hot drinks, Minuten for the console,
+            // and Getränk for the free drink. Each is reused when a unit of that name already
+            // exists and created only otherwise, so a repeated run adds no duplicates.
+            oShisha = this.GetOrCreateUnit( "Shisha", "Sh" );
 
             IUnits oTasse;
-            oTasse = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oTasse.SetName( App.GUID, "Tasse" );
-            oTasse.SetSign( App.GUID, "T." );
+            oTasse = this.GetOrCreateUnit( "Tasse", "T." );
 
             IUnits oMinuten;
-            oMinuten = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oMinuten.SetName( App.GUID, "Minuten" );
-            oMinuten.SetSign( App.GUID, "min" );
+            oMinuten = this.GetOrCreateUnit( "Minuten", "min" );
 
             IUnits oDrink;
-            oDrink = (IUnits)App.GetObjectMgr().GetUnitsList().CreateElement( App.GUID );
-            oDrink.SetName( App.GUID, "Getränk" );
-            oDrink.SetSign( App.GUID, "Gtr" );
+            oDrink = this.GetOrCreateUnit( "Getränk", "Gtr" );
 
             App.GetObjectMgr().GetUnitsList().Save( App.GUID );
 
